Rates.Match quietly gives wrong answers at the edges. With 1.5 stop bits the frame is sized as if it had one stop bit, so a link that is slightly too slow is reported as fine. Negative message lengths, negative output rates, non-positive baudrates and undefined stop-bit or parity values are accepted, and most of them come back as "fits". Very large lengths or rates can overflow the byte count and also pass. All of these should be rejected or sized correctly, and the documentation should say which arguments throw. Existing results for valid one- and two-stop-bit settings must stay the same.

The full overload of Match sizes a serial frame at 10 bits: start, eight data bits and one stop bit. It adds one more bit when `stops` is `StopBits.Two` and another when `parity` is anything but `Parity.None`. It then divides the baudrate by that integer to get bytes per second, multiplies `sentence` by `outputrate` to get the bytes needed, and answers true when 99% of the capacity covers the need. The two shorter overloads only forward to it. The string overload takes the length of the string, and the int overload passes `StopBits.None` and `Parity.None`.

Several inputs fall through this arithmetic and give a confident answer that means nothing. `StopBits.OnePointFive` matches neither branch, so it is sized exactly like one stop bit. At 9600 baud, a 95-byte message sent ten times a second gives 9600 / 10 = 960, then 960 × 0.99 = 950.4 against 950, and the answer is true. Half a bit more per byte only leaves room for about 914 bytes a second, so the honest answer is false.

A negative `sentence` or `outputrate` makes `have` negative, and any positive capacity then "covers" it. For example, −1 × 10 = −10 against 950.4 returns true. A baudrate of zero gives a capacity of zero, so a zero-length message returns true on a dead link. `sentence * outputrate` is computed in int before it becomes a double. So 100000 × 30000 wraps to −1,294,967,296 and returns true at 9600 baud, although three billion bytes a second obviously does not fit. An undefined enum value cast into `stops` or `parity` is also sized silently.

Out-of-range numbers and undefined enum values are caller mistakes and not questions about capacity. For those I throw `ArgumentOutOfRangeException` with the argument's name and value. I do not return false, because false would only report "too slow" for something that is not a valid setup at all. A length or output rate of zero stays legal, since sending nothing fits on any link, so only negatives are rejected. The baudrate must be strictly positive. The string overload gets an `ArgumentNullException` instead of the `NullReferenceException` it throws today from `sentence.Length`. I check enum values with `Enum.IsDefined`, and that needs `using System;` at the top of the file.

To count 1.5 stop bits, the obvious approach is to turn `bits` into a double and divide in floating point. That would quietly change results for frames that are valid today. At the moment 9600 / 11 truncates to 872, and a floating-point divide would give 872.73, which moves the threshold for two-stop-bit or parity frames. Instead I count the frame in half bits: 20 as the base, plus 2 for two stop bits, plus 1 for one and a half, plus 2 for parity. The capacity becomes `(baudrate * 2L) / halfbits` in integer division. For whole-bit frames, floor(2b / 2n) equals floor(b / n), so every existing answer for `None`, `One` and `Two` is unchanged. The long multiply keeps a large baudrate from overflowing when it is doubled. The byte count becomes `(double)sentence * outputrate`, so the product is formed in floating point and cannot wrap.

Checking the known calls: a 95-character string at 9600 and 10 still gives 960 × 0.99 = 950.4 ≥ 950, which is true. A 96-character string gives 960 > 950.4, which is false. Passing 96 explicitly with `StopBits.One` and `Parity.None` uses 20 half bits and also gives false. `StopBits.One` was already treated as one stop bit, so that stays. With 1.5 stop bits, the 95-byte case becomes 19200 / 21 = 914 and 914 × 0.99 = 904.86 < 950, which is false.

The documentation needs updating in three places. Each overload gets `exception` tags for the argument checks that can reach it through forwarding. The full overload also gets `param` entries for `stops` and `parity`, which it currently lacks, and these say how each setting widens the frame.

Tests should cover these cases. `OnePointFive` at 9600 baud with 95 bytes at 10 per second must now be false. A negative length, a negative output rate, and a zero or negative baudrate must each throw `ArgumentOutOfRangeException`. A null string must throw `ArgumentNullException`. The overflowing product of 100000 and 30000 must return false. An undefined cast such as `(StopBits)42` must throw. Two-stop-bit and parity cases near the old threshold should pin down that those results do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace SELROVIA.Shared
@@ -19,8 +20,16 @@
         /// <param name="outputrate">
         ///     The number of messages per second the recipient receives.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when <paramref name="sentence"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="baudrate"/> is not positive or <paramref name="outputrate"/> is negative.
+        /// </exception>
         public static bool Match(string sentence, int baudrate, int outputrate)
         {
+            if (sentence == null)
+                throw new ArgumentNullException(nameof(sentence));
             return Match(sentence.Length, baudrate, outputrate);
         }
 
@@ -36,6 +45,10 @@
         /// <param name="outputrate">
         ///     The number of messages per second the recipient receives.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="sentence"/> or <paramref name="outputrate"/> is negative,
+        ///     or <paramref name="baudrate"/> is not positive.
+        /// </exception>
         public static bool Match(int sentence, int baudrate, int outputrate)
         {
             return Match(sentence, baudrate, outputrate, StopBits.None, Parity.None);
@@ -53,15 +66,40 @@
         /// <param name="outputrate">
         ///     The number of messages per second the recipient receives.
         /// </param>
+        /// <param name="stops">
+        ///     The stop bits per byte; two and one and a half stop bits widen the frame.
+        /// </param>
+        /// <param name="parity">
+        ///     The parity setting; any parity other than none adds one bit per byte.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="sentence"/> or <paramref name="outputrate"/> is negative,
+        ///     <paramref name="baudrate"/> is not positive, or <paramref name="stops"/> or
+        ///     <paramref name="parity"/> is not a defined value.
+        /// </exception>
         public static bool Match(int sentence, int baudrate, int outputrate, StopBits stops, Parity parity)
         {
-            var bits = 10;
+            if (sentence < 0)
+                throw new ArgumentOutOfRangeException(nameof(sentence), sentence, "Message length cannot be negative.");
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate, "Baudrate must be positive.");
+            if (outputrate < 0)
+                throw new ArgumentOutOfRangeException(nameof(outputrate), outputrate, "Output rate cannot be negative.");
+            if (!Enum.IsDefined(typeof(StopBits), stops))
+                throw new ArgumentOutOfRangeException(nameof(stops), stops, "Unknown stop bits setting.");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity setting.");
+
+            // The frame is counted in half bits so that one and a half stop bits can be sized.
+            var halfbits = 20;
             if (stops == StopBits.Two)
-                bits++;
+                halfbits += 2;
+            else if (stops == StopBits.OnePointFive)
+                halfbits += 1;
             if (parity != Parity.None)
-                bits++;
-            double rate = baudrate / bits;
-            double have = sentence * outputrate;
+                halfbits += 2;
+            double rate = (baudrate * 2L) / halfbits;
+            double have = (double)sentence * outputrate;
             return rate * 0.99 >= have;
         }
     }
